Adding a detail to a partly split transaction suggests the wrong amount in most entry panels. Only plain split entry starts from what is left to assign. Grain, crop and livestock panels suggest the whole transaction amount, machinery copies the current detail row's amount, and account classes without their own handling get no amount at all. Accepting the suggestion over-assigns the transaction. Every panel should start with the unassigned remainder as a positive figure, signs unchanged. Classes without their own handling should also get usable account boxes, just as grain and crop do.

The add-detail handler picks an entry panel from the account's transaction class and fills in a starting amount. The purpose of that amount is to save typing: the user is splitting a transaction, and the likely figure for the next detail is whatever has not been assigned yet. The branches do not agree on what that figure is, and only one of them gets it right.

The plain split branch, which sets addeditamt, takes the absolute value of trn_amtremaining. The grain, crop, seed and CHEMCOOP branch sets inventry_amt from trn_amount, the full transaction. LIVESTOCK does the same for lvstk_total, twice, and for lvstk_chgmktval. MACHINERY reads AMOUNT from the current row of trn_trandetail and falls back to trn_amount only if that read throws. The default branch clears the inventory data and then sets no amount.

Take a transaction of 500 with one detail of 300 already entered, so 200 remains. Adding a crop detail now suggests 500, and accepting it brings the assigned total to 800. With the 300 row current, a machinery detail suggests 300, which brings the total to 600. Livestock shows 500 in both the total and the market value change. Only plain split suggests 200. With the new lines all of them start at 200.

The machinery case is the most misleading, because its figure looks deliberate. The row it reads is a detail that already exists, while this handler is creating another one. Copying that amount is right only by coincidence, for example when a transaction is split into two equal halves. The fallback in the catch is also just the whole amount, so neither path looks at what is left.

The first detail on a fresh transaction should not change for the branches that set an amount today. With 500 entered and nothing assigned, trn_amtremaining is probably 500, since the plain split branch already depends on that. Crop and livestock then still show 500, and machinery, with no row to read, still shows 500 as its fallback does now. The difference appears once some of the amount has been assigned.

I read the remainder once, before the class is looked up, into amtleft. A single value shared by every branch is what keeps them from disagreeing again. Reading it inside each branch would also work, but it would repeat the cast and the Math.Abs five times, and one forgotten branch is exactly the present fault. For plain split the value is read slightly earlier than today, but that branch is only filling its own entry controls in between, so the result should be the same.

The absolute value matters because the remainder can be negative. If 750 has been assigned against 500, the remainder is -250 and the panels start at 250. That is the rule the plain split branch already states in its comment, and the direction is held separately in the add/subtract indicators. I keep the sign rules exactly as they are: in the inventory and livestock panels a transaction type of 2 gives "+", any other gives "-", and plain split keeps its "+". Whether an over-assigned transaction deserves a flipped sign is a separate question, and it depends on how the saved amounts are signed, which would have to be checked first.

The inventory panel is set up three times with nearly the same statements, and the amount is one of the places where the copies have drifted. Changing one line in each copy would fix the figures and leave the drift possible. I would rather move the common setup into inventry_openforadd, which takes the starting amount as a parameter. A branch then cannot open the inventory panel for a new detail without deciding on an amount, which is precisely what the default branch fails to do.

The default branch can then share the grain and crop labels outright. Apart from the missing amount, the only difference between them is that grain and crop enable inventry_acct and inventry_acctlist at the end and the default does not. If something else has left those controls disabled, an unlisted class opens a panel where no account can be picked. Nothing in the default branch suggests that this is intended, so it gets the same enabling. The order of that tail stays as it is for the listed classes today: focus first, then the two enables.

Machinery remains its own case, because it does less than the others after the common setup. It does not hide inventry_incdecbox, does not move the focus and does not enable the account controls. Folding it into the shared labels would hide the increase/decrease box for machinery, which is a change nobody needs here. There is a related doubt, that the box may stay hidden when a machinery add follows a crop add, but that depends on what inventry_cleardata resets and I leave it alone.

One small ordering shift comes with the shared method. For grain, crop and the default, inventry_incdecbox is now hidden after the increase or decrease button is checked instead of just before. Both happen within the same call, and the checked button and the indicator text end up the same, so I see no practical effect. Within the shared method the other statements keep their order: clear the data first, then set the amount, since the reverse would probably wipe the figure.

In LIVESTOCK all three assignments have to move together. The total is set near the start and again after the quantity is reset, so changing only the first would be undone by the second. lvstk_chgmktval follows the total today, and leaving it at 500 beside a total of 200 would make the panel contradict itself. The share percentage, weights and prices have nothing to do with the split and stay as they are.

The handler is not reached only by the button. Another part of the form calls it with the string "auto" as sender and null event arguments, and that keeps working because the signature is unchanged and neither argument is used for the amount. Such a call now gets the remainder too. The cast of trn_amtremaining.Value to double is the one plain split already performs, but it now runs for every class, so the box must hold a double in all those cases; since it is the same control on the same form, it should.

A check should cover one class from each route: machinery, livestock, crop, plain split and an unlisted one. With 500 and a 300 detail, each should open at 200, including machinery with the 300 row selected, and livestock should show 200 in both fields. With a remainder of -250 each should open at 250. It should also confirm that type 2 still gives "+" and another type "-" in the inventory and livestock panels, and that the unlisted class accepts an account after the controls have been disabled beforehand.

@@ -317,6 +317,28 @@
 			MessageBox.Show(e.Command.Key.ToString());
 		}
 
+		// Opens the inventory panel for a new detail, starting from the given amount.
+		private void inventry_openforadd(double amt){
+			inventrybox.Parent=accttrantabs.TabPages["main"];
+			inventry_filladdeditacctcombo();
+			inventrybox.Visible=true;
+			// The data is cleared before the amount is set, so the amount is not lost.
+			inventry_cleardata();
+			inventry_amt.Value=amt;
+			inventrybox.BringToFront();
+			inventrybox.Location=addedittrans.Location;
+			inventry_adjmktonly.Visible=true;
+			inventry_adjmktonly.Checked=false;
+			// A transaction type value of 2 selects increase with a "+" sign; any
+			// other value selects decrease with "-".
+			if( int.Parse(trn_trantype.SelectedValue.ToString())==2 ){
+				inventry_incrb.Checked=true;
+				inventry_addsub.Text="+";
+			}else{
+				inventry_decrb.Checked=true;
+				inventry_addsub.Text="-";
+			}
+		}
 		private void trndtl_add_Click(object sender, EventArgs e){
 			dbutil u=new dbutil();
 
@@ -336,38 +358,16 @@
 				return;
 			}
 			addedittaxtype.Value="None";
+			// Every entry panel starts from the amount not yet assigned to a detail, never from
+			// the whole transaction. The sign is carried by the add/subtract indicators.
+			double amtleft=Math.Abs((double)trn_amtremaining.Value);
 
 			// select transaction fillout from details
 			string tranclassinx = u.tranclass(acctlist.DropDownList.GetValue( "ACCT_TYPE" ).ToString(), acctlist.DropDownList.GetValue( "ACCT" ).ToString() );
             u.debugmessage("TRANCLASS:" + tranclassinx);
 			switch(tranclassinx){
 				case "MACHINERY":
-							inventrybox.Parent=accttrantabs.TabPages["main"];
-							inventry_filladdeditacctcombo();
-			                inventrybox.Visible=true;
-							inventry_cleardata();
-							try{
-								// The inventory amount starts from the current detail row's
-								// AMOUNT. If that read throws, for example with no detail row, it
-								// falls back to the whole transaction amount.
-								inventry_amt.Value=trn_trandetail.GetValue("AMOUNT");
-							}catch(Exception){
-								inventry_amt.Value=trn_amount.Value;
-							}
-							inventrybox.BringToFront();
-							inventrybox.Location=addedittrans.Location;
-							inventry_adjmktonly.Visible=true;
-							inventry_adjmktonly.Checked=false;
-							int i=int.Parse(trn_trantype.SelectedValue.ToString());
-							// A transaction type value of 2 selects increase with a "+" sign; any
-							// other value selects decrease with "-".
-							if(  i==2 ){
-								inventry_incrb.Checked=true;
-								inventry_addsub.Text="+";
-							}else{
-								inventry_decrb.Checked=true;
-								inventry_addsub.Text="-";
-							}
+							inventry_openforadd(amtleft);
 					break;
 
 				case "LIVESTOCK":
@@ -383,8 +383,8 @@
 							// enabled again at the end of this case.
 							lvstk_acct.Enabled=false;
 							lvstk_acctlist.Enabled=false;
-							lvstk_total.Value=trn_amount.Value;
-							lvstk_chgmktval.Value=trn_amount.Value;
+							lvstk_total.Value=amtleft;
+							lvstk_chgmktval.Value=amtleft;
 							lvstk_filladdeditacctcombo();
 							string seqinx = "";
 							// For type 2 the contra account sequence comes from "INCOME", and for
@@ -419,7 +419,7 @@
 							lvstk_sharepct.Value=100;
 							lvstk_ticket.Text="";
 							lvstk_qty.Value=0;
-							lvstk_total.Value=trn_amount.Value;
+							lvstk_total.Value=amtleft;
 							lvstk_totalweight.Value=0;
 							lvstk_memo.Text="";
 							lvstk_dressedweight.Value=0;
@@ -456,7 +456,7 @@
                             // The split amount starts at the absolute remaining amount, so a
                             // remainder of -250 prefills 250. The sign is carried separately by
                             // the "+" indicators set below.
-                            addeditamt.Value = Math.Abs((double)trn_amtremaining.Value);
+                            addeditamt.Value = amtleft;
 							detailid.Text="";
 							// The account, tax type and cost center lists are filled only while
 							// the account drop-down has no rows, so later adds reuse the loaded
@@ -485,54 +485,15 @@
 					case "CROP":
 					case "SEED":
 					case "CHEMCOOP":
-
-							inventrybox.Parent=accttrantabs.TabPages["main"];
-							inventry_filladdeditacctcombo();
-							inventrybox.Visible = true;
-							inventry_cleardata();
-							// Unlike the MACHINERY case, these classes always start from the whole
-							// transaction amount rather than the current detail row.
-							inventry_amt.Value=trn_amount.Value;
-							inventrybox.BringToFront();
-							inventrybox.Location=addedittrans.Location;
-							inventry_adjmktonly.Visible=true;
-							inventry_adjmktonly.Checked=false;
+					default:
+							// Unlisted classes open the inventory panel exactly like the grain and
+							// crop classes.
+							inventry_openforadd(amtleft);
 							inventry_incdecbox.Visible=false;
-							if( int.Parse(trn_trantype.SelectedValue.ToString()) ==2 ){
-								inventry_incrb.Checked=true;
-								inventry_addsub.Text="+";
-							}else{
-								inventry_decrb.Checked=true;
-								inventry_addsub.Text="-";
-							}
 							inventry_acctlist.Focus();
 							inventry_acct.Enabled=true;
 							inventry_acctlist.Enabled=true;
 							break;
-
-					default:
-							// Unlisted classes open the inventory panel like the grain and crop
-							// case. This case sets no starting amount after clearing the data and
-							// does not set the enabled state of inventry_acct or
-							// inventry_acctlist.
-							inventrybox.Parent=accttrantabs.TabPages["main"];
-							inventry_filladdeditacctcombo();
-							inventrybox.Visible = true;
-							inventry_cleardata();
-							inventrybox.BringToFront();
-							inventrybox.Location=addedittrans.Location;
-							inventry_adjmktonly.Visible=true;
-							inventry_adjmktonly.Checked=false;
-							inventry_incdecbox.Visible=false;
-							if( int.Parse(trn_trantype.SelectedValue.ToString()) ==2 ){
-								inventry_incrb.Checked=true;
-								inventry_addsub.Text="+";
-							}else{
-								inventry_decrb.Checked=true;
-								inventry_addsub.Text="-";
-							}
-							inventry_acctlist.Focus();
-							break;
 			}
 		}
 	}
